Dates may be stored with the day, or both month and day, missing (YYYYMM-- and YYYY----), but we only half support them. Reading one always gives the last day it could mean, so nobody can tell it is partial or learn the first possible day, with or without the SQL bounds. Text such as 02/00/2020 cannot be turned into the stored form or back, and the birth date check throws on it. Please support partial dates in both directions, and have the birth date check accept them unless they lie wholly in the future. Existing conversions must keep their results.

The compact date text has two partial forms, and the comment at the top of the reading code names both: YYYYMM-- when the day is missing and YYYY---- when month and day are missing. The reading code honours them, but only in one direction and with one interpretation. A missing month becomes 12 and a missing day becomes DateTime.DaysInMonth for that month. The result is an ordinary DateTime, so the fact that something was unknown is gone the moment the value is read.

Two values show it. ConvertZalveroDate("202002--") gives 29 February 2020, and "2020----" gives 31 December 2020. Those are reasonable answers to "what is the latest day this can mean", yet they look exactly like the results for "20200229" and "20201231". A caller that wants to know whether a record could fall on 10 February 2020 needs the other end of the span as well, and today it would have to pick the string apart itself.

The birth date check has a sharper problem. IsDOB accepts text ending in 00/00/0000 as a wholly unknown date, then hands everything else that passes IsDate to Convert.ToDateTime. The comment there already admits that "13/45/2000" gets through and throws. "02/00/2020" has the same shape, and no calendar has a day zero, so a person whose birth month and year are known but whose day is not brings a FormatException instead of an answer. The validation code calls this check directly, so that exception probably surfaces while someone is filling in a form.

What I want is a small, coherent set: recognise a compact partial date, read its first possible day, produce one from month/day/year text, and turn one back into such text. Once these exist, IsDOB can be built on them rather than getting its own parsing rules.

For reading, I move the body of ConvertZalveroDate into a private ReadZalveroDate that takes one extra argument, useEarliest. ConvertZalveroDate passes false and ConvertZalveroDateEarliest passes true. The only two places that look at it are the branches for "--", where the month becomes 1 instead of 12 and the day becomes 1 instead of the last of the month. So "202002--" gives 1 February 2020 through the new method and still 29 February 2020 through the old one, while "20200215" gives the same day from both.

I consider changing what ConvertZalveroDate returns for partial values and reject it. Callers use it and its SQL counterparts for creation dates, recovery dates and court dates, and any of them may rest on the end-of-month reading. Copying the whole method with different constants is the other tempting route, but it would leave two copies of the substring and time handling to keep in step. The private reader also keeps the catch in one place, so bad input still comes out as default(DateTime) in either direction.

The SQL side needs the same pair, because a search over a database column wants a lower bound the column can hold. ConvertZalveroSqlDateEarliest reads the first day and then applies the bounds. The clamp against dtSqlMin and dtSqlMax is already written out twice, in ConvertZalveroSqlDateTime and in ConvertToSqlDateTime, and a third copy would be silly. I give it one private method, ClampToSqlRange, with the same two strict comparisons, so a failed read still rises to dtSqlMin and a value equal to either bound is untouched.

Recognition is a regex check like the other Is methods, on trimmed input. IsPartialZalveroDate wants four digits, then either "--" or a month from 01 to 12, then "--". It refuses year 0000, since no DateTime can hold it and neither reader could resolve it. "202013--" is refused for its month, and "20200215" is refused because it is complete. "2020--15" is refused too, since a known day in an unknown month is not one of the two stored forms.

Going from screen text to compact text, ConvertToZalveroPartialDate treats 00 as unknown. "02/00/2020" becomes "202002--", "2/0/2020" becomes the same after padding, and "00/00/2020" becomes "2020----". A complete date such as "02/15/2020" becomes "20200215", so a caller doesn't have to decide in advance which kind of text it holds. "02/30/2020" fails the exact parse and gives an empty string, and so does "00/15/2020", which the format cannot express.

I take only four-digit years here. With two digits, "00/00/00" could mean the year 2000 with nothing else known, or nothing known at all, and guessing would write a wrong year into stored data. The consequence is that IsDOB still throws on "02/00/85", as it does now. I prefer that narrow leftover to a silent guess, and nothing that works today gets worse.

ConvertToANSIPartialDate is the way back: "202002--" gives "02/00/2020" and "2020----" gives "00/00/2020". It also formats complete dates, using the invariant culture so that the separators are real slashes. That matters because the month/day/year text is matched against literal slashes on the way in, and a culture with dots would break the round trip. I keep it apart from ConvertToANSIDate because the export and import code already calls that with "yyyyMMdd" and may rely on what it returns for values it can't parse.

In IsDOB the new step sits after the 00/00/0000 test and before the IsDate branch. It converts the text, and if the result is partial it compares the earliest possible day with DateTime.Now. The earliest day is the right end to use: someone born this month with the day unknown must pass, while the last day of the month would usually still lie ahead and reject them. A month that starts in the future is refused. For "02/00/2020" the answer changes from an exception to true; complete dates don't match the partial test and go on to the same parse as before.

Wording needs care as well. The comment in IsDOB says that text passing IsDate is parsed with the current culture, which would no longer hold for partial dates, so it has to speak of other text. The comment on the missing month and day must describe both readings, and the overview at the top should say what "--" and 00 stand for, as that convention now runs through several methods.

Tests should pin both ends of "202002--", "202102--" and "2020----", with the old results for ConvertZalveroDate asserted alongside the new ones. They should round-trip "202002--", "2020----" and "20200215" through screen text, and check the empty results for "00/15/2020", "13/00/2020" and "02/00/0000". For the SQL pair, "1700----" should come out as dtSqlMin from both readings, and "1753----" should give 1 January and 31 December 1753. For IsDOB I would cover a past partial date, the current month with day 00, and a month in the next year, building the last two from today's date so they don't go stale.

@@ -5,6 +5,9 @@
  * conversions report a failed parse through a fallback value instead of an exception:
  * default(DateTime), DateTime.MinValue, dtSqlMin or an empty string, depending on the method. The
  * Sql variants run the ordinary conversion, then clamp the result into dtSqlMin..dtSqlMax.
+ * Partial dates are YYYYMM-- and YYYY---- in the compact text, and MM/00/YYYY and 00/00/YYYY in
+ * the text that people type and read. ConvertZalveroDate gives the last day a partial date can
+ * mean, and ConvertZalveroDateEarliest gives the first.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,12 @@
     private static DateTime dtSqlMin = DateTime.Parse("1/1/1753 12:00:00 AM", CultureInfo.InvariantCulture);
     private static DateTime dtSqlMax = DateTime.Parse("12/31/9999 11:59:59 PM", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A date part that is not known is "--" in the compact text and "00" in MM/DD/YYYY text.
+    /// </summary>
+    private const string MissingPart = "--";
+    private const string UnknownPart = "00";
+
     #endregion Fields
 
     #region Methods
@@ -37,7 +46,8 @@
     public static bool IsDOB(string value)
     {
       // There is no start anchor, so any text ending in 00/00/0000 counts as an unknown birth
-      // date. Text that passes IsDate is parsed with the current culture, and values such as
+      // date. A partial date passes unless even its first possible day is in the future. Other
+      // text that passes IsDate is parsed with the current culture, and values such as
       // "13/45/2000" throw there.
       var indefiniteDateRegEx = new Regex("[0][0]/[0][0]/[0][0][0][0]$");
 
@@ -45,6 +55,13 @@
       {
         return true;
       }
+
+      var partialDate = ConvertToZalveroPartialDate(value);
+      if (IsPartialZalveroDate(partialDate))
+      {
+        return (ConvertZalveroDateEarliest(partialDate) <= DateTime.Now);
+      }
+
       if (IsDate(value))
       {
         if (Convert.ToDateTime(value) > DateTime.Now)
@@ -65,6 +82,14 @@
         return true;
       }
       return (IsDate(value));
+    }
+
+    public static bool IsPartialZalveroDate(string value)
+    {
+      // It accepts YYYYMM-- with months 01-12, and YYYY----. Complete dates and the year 0000 do
+      // not match.
+      var partialDateRegEx = new Regex("^(?!0000)[0-9]{4}(--|0[1-9]|1[0-2])--$");
+      return (partialDateRegEx.IsMatch(value.Trim()));
     }
 
     public static bool IsMilitaryTime(string value)
@@ -130,6 +155,17 @@
 
     public static DateTime ConvertZalveroDate(string dateValue, string timeValue)
     {
+      return ReadZalveroDate(dateValue, timeValue, false);
+    }
+
+    public static DateTime ConvertZalveroDateEarliest(string dateValue)
+    {
+      // For a complete date this is the same day that ConvertZalveroDate gives.
+      return ReadZalveroDate(dateValue, string.Empty, true);
+    }
+
+    private static DateTime ReadZalveroDate(string dateValue, string timeValue, bool useEarliest)
+    {
       // ZALVERO dates/times are stored in the following formats (YYYYMMDD and HHMM[SS]), except when they are missing day(s),
       // then they are stored differently.
       //  1. When the day is missing, then YYYYMM--
@@ -154,10 +190,10 @@
         int month;
         // A missing month becomes December and a missing day becomes the last day of the month. So
         // YYYY---- resolves to 31 December, and 202002-- resolves to the 29th, because 2020 is a
-        // leap year.
-        if (dateValue.Substring(4, 2) == "--")
-        {
-          month = 12;
+        // leap year. With useEarliest they become January and the first day instead.
+        if (dateValue.Substring(4, 2) == MissingPart)
+        {
+          month = useEarliest ? 1 : 12;
         }
         else
         {
@@ -165,9 +201,9 @@
         }
 
         int day;
-        if (dateValue.Substring(6, 2) == "--")
-        {
-          day = DateTime.DaysInMonth(year, month);
+        if (dateValue.Substring(6, 2) == MissingPart)
+        {
+          day = useEarliest ? 1 : DateTime.DaysInMonth(year, month);
         }
         else
         {
@@ -203,16 +239,25 @@
 
       // A failed parse comes back as default(DateTime), which is below dtSqlMin, so failures come
       // out as dtSqlMin.
-      if (returnDate < dtSqlMin)
-      {
-        returnDate = dtSqlMin;
-      }
-      if (returnDate > dtSqlMax)
-      {
-        returnDate = dtSqlMax;
-      }
-
-      return returnDate;
+      return ClampToSqlRange(returnDate);
+    }
+
+    public static DateTime ConvertZalveroSqlDateEarliest(string dateValue)
+    {
+      return ClampToSqlRange(ConvertZalveroDateEarliest(dateValue));
+    }
+
+    private static DateTime ClampToSqlRange(DateTime date)
+    {
+      if (date < dtSqlMin)
+      {
+        return dtSqlMin;
+      }
+      if (date > dtSqlMax)
+      {
+        return dtSqlMax;
+      }
+      return date;
     }
 
     public static string ConvertToZalveroDate(DateTime date)
@@ -255,6 +300,45 @@
       }
 
       return returnDate;
+    }
+
+    public static string ConvertToZalveroPartialDate(string inputDate)
+    {
+      // It reads MM/DD/YYYY text in which 00 stands for a part that is not known. An unknown day
+      // gives YYYYMM--, an unknown month and day give YYYY----, and a complete date gives
+      // YYYYMMDD. Anything else gives an empty string.
+      if (string.IsNullOrEmpty(inputDate))
+      {
+        return string.Empty;
+      }
+
+      // Only a four-digit year is taken, because in 00/00/00 the year could be unknown as well.
+      var dateRegEx = new Regex("^([0-9]{1,2})/([0-9]{1,2})/([0-9]{4})$");
+      var match = dateRegEx.Match(inputDate.Trim());
+      if (!match.Success)
+      {
+        return string.Empty;
+      }
+
+      var month = match.Groups[1].Value.PadLeft(2, '0');
+      var day = match.Groups[2].Value.PadLeft(2, '0');
+      var year = match.Groups[3].Value;
+
+      if (day == UnknownPart)
+      {
+        var partialDate = year + (month == UnknownPart ? MissingPart : month) + MissingPart;
+        return (IsPartialZalveroDate(partialDate) ? partialDate : string.Empty);
+      }
+
+      // A known day in an unknown month has no compact form. Its month 00 fails this parse.
+      DateTime result;
+      var fullDate = year + month + day;
+      if (DateTime.TryParseExact(fullDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+      {
+        return fullDate;
+      }
+
+      return string.Empty;
     }
 
     public static string ConvertToZalveroDateTime(DateTime inputDateTime)
@@ -291,15 +375,7 @@
       // A failed parse leaves DateTime.MinValue, which the clamp below raises to dtSqlMin.
       DateTime.TryParseExact(inputDate, uctformat, null, DateTimeStyles.None, out result);
 
-      if (result < dtSqlMin)
-      {
-        result = dtSqlMin;
-      }
-      if (result > dtSqlMax)
-      {
-        result = dtSqlMax;
-      }
-      return result;
+      return ClampToSqlRange(result);
     }
 
     public static string ConvertToZalveroTime(DateTime date)
@@ -366,6 +442,31 @@
       }
 
       return returnDate;
+    }
+
+    public static string ConvertToANSIPartialDate(string dateValue)
+    {
+      // This is the reverse of ConvertToZalveroPartialDate: 202002-- gives 02/00/2020, and
+      // 2020---- gives 00/00/2020. The separator is always '/', whatever the current culture.
+      if (string.IsNullOrEmpty(dateValue))
+      {
+        return string.Empty;
+      }
+
+      var compactDate = dateValue.Trim();
+      if (IsPartialZalveroDate(compactDate))
+      {
+        var month = compactDate.Substring(4, 2);
+        return ((month == MissingPart ? UnknownPart : month) + "/" + UnknownPart + "/" + compactDate.Substring(0, 4));
+      }
+
+      DateTime result;
+      if (DateTime.TryParseExact(compactDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+      {
+        return result.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+      }
+
+      return string.Empty;
     }
 
     public static bool IsVehicleYear(string input)
